A promotion row stores a start time, an end time and delete columns, but it cannot say whether the promotion is in force. Anyone who needs that must compare nullable dates by hand and decide alone what a missing bound, a reversed window or a delete mark means. Let a row report its state at a moment the caller supplies: deleted, without a window, wrongly dated, not yet started, running or ended. It should also give the time left while running. Start is inclusive, end exclusive, and a single missing bound is open. Stored columns and assignment behaviour must stay unchanged.

The row carries everything needed to decide whether a promotion is in force, yet it only hands the raw columns back. The header comment is candid about this: no setter ties StartTime to EndTime or DeleteUser to DeleteTime, and each column changes on its own. That is a fair rule for storage, but it leaves the meaning of the combination unwritten.

The columns are nullable, which is where hand-written checks go wrong. In C#, a comparison between a DateTime and a null DateTime? is simply false, so a test such as moment >= StartTime && moment < EndTime quietly answers no for a promotion that has no end. Whether that is intended is a question about this table, and its entity is the natural place to settle it once.

I want one method that takes a moment and returns a named state, with two small ones on top: a yes or no answer, and the time left. An enum suits the state better than a handful of booleans because the cases exclude each other. A page that wants to say "starts soon" and one that wants to say "over" need different answers, and a single bool would merge them.

One alternative is to tie the columns together in the setters, for instance by refusing an EndTime earlier than StartTime. I reject that. Columns are assigned one after another, so a check inside a setter would depend on assignment order, and loading an existing row with odd dates could start to fail. Reading the combination afterwards leaves every assignment as it is.

Another alternative is a read-only property for the state. Properties in this class carry ColumnMappingAttribute, and the framework probably walks them when it maps a row. I have not checked how it treats a public property without that attribute, and a serialiser may pick one up as well. Methods avoid both questions, so the answer stays out of the table and out of any serialised shape.

The moment comes in as an argument; the method does not read DateTime.Now. The row cannot know whether its times are local or UTC, and DateTime comparison ignores Kind, so the caller has to supply a value on the same clock as the stored columns. The parameter comment should say so. It also makes the boundaries testable without waiting for a clock.

For the bounds I choose an inclusive start and an exclusive end. Two promotions placed back to back, one ending at the instant the next starts, then never both run at that instant. The cost is that a row whose EndTime is written as 23:59:59 stops at the beginning of that last second. That is a small loss, and the rule belongs on the StartTime and EndTime summaries where someone filling in the row will read it.

Take a row with StartTime 2016-05-01 00:00 and EndTime 2016-05-08 00:00. Today it can only return those two values and the caller does the rest. With the new methods, asking at 2016-05-07 18:00 gives Running, a true answer from IsActiveAt and six hours left. Asking at exactly 2016-05-08 00:00 gives Ended, false and TimeSpan.Zero. Asking at 2016-05-01 00:00 gives Running, because the start is included.

Missing bounds need two rules. If only one is missing, the window is open on that side, so a row with a StartTime and no EndTime runs from its start onwards. If both are missing, nobody has scheduled anything, and treating that as always running would put a freshly created, empty row in force. That case therefore gets its own state, Unscheduled, and it has to be tested before the bounds are compared.

A reversed window needs a state too. With StartTime 2016-05-10 and EndTime 2016-05-01, asking at 2016-05-05 finds the moment before the start and after the end at once, so the result would depend on which comparison comes first. Reporting Pending would promise a start that never leads to a running promotion. I return InvalidWindow for any moment in that case. Equal bounds go the same way, since an exclusive end leaves nothing between them.

For deletion I let DeleteTime alone decide. DeleteUser is a nullable number, and a stored 0 could easily mean nobody, so reading it as a delete mark would risk switching off live promotions. The price is that a row given only a DeleteUser still counts as not deleted, and the summaries of both columns should state that. I also do not compare DeleteTime with the supplied moment: a row that carries the mark is deleted, even when asked about an earlier date.

Time left has one awkward corner, namely a running promotion without an end. Returning zero there would read as finished, and TimeSpan.MaxValue would leak into countdown displays. I return null for "running with no end" and TimeSpan.Zero for everything that is not running, so the two cannot be confused. Lifted subtraction gives the null by itself when EndTime is missing, which keeps the method to one condition and one expression.

Outside the new methods only comments need to move. The header sentence about independent columns remains true, because nothing new writes a field, but it should mention that the combination can now be read. The setters, the mapped names and the notifications they raise are left alone, so existing code that loads or saves rows should see no difference. The enum is computed on demand and never stored, so its numeric values carry no weight in saved data.

Tests should pin the edges more than the middle: the exact start, the exact end, one tick before each, each bound missing alone, both missing, equal bounds and reversed bounds. A row with DeleteTime set inside a valid window must report Deleted, and one with only DeleteUser set must still report Running. For the time left, I would check six hours in the example above, null for an open end, and zero before the start as well as after the end.

@@ -4,7 +4,9 @@
  * stores the new value first and then passes old and new values to OnPropertyChanged. Every column
  * except the auto-increment ID also passes them to OnMappingPropertyChanged. ActivityName and
  * CouponCode are stored as the SubStr result for 50. No setter ties StartTime to EndTime or
- * DeleteUser to DeleteTime; each column changes on its own.
+ * DeleteUser to DeleteTime; each column changes on its own. The methods at the end only read
+ * the time and delete columns together, to tell whether the activity is pending, running or
+ * over at a moment given by the caller; they assign nothing and are not mapped.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -13,6 +15,43 @@
 
 namespace Beyond.Entity.DBEntity
 {
+    /// <summary>
+    /// The state of one Mar_ActiveConfig row at a given moment. It is worked out from the time
+    /// and delete columns on demand and is never stored.
+    /// </summary>
+    public enum Mar_ActiveConfigState
+    {
+        /// <summary>
+        /// Neither StartTime nor EndTime is set, so there is no activity window.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The moment lies before StartTime.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The moment lies inside the activity window.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The moment is EndTime or later.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// EndTime is not later than StartTime, so the activity can never run.
+        /// </summary>
+        InvalidWindow,
+
+        /// <summary>
+        /// DeleteTime is set; the activity window no longer matters.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// 促销表.
     /// </summary>
@@ -101,7 +140,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets StartTime.
+        /// Gets or sets StartTime, the first moment at which the activity runs. If it is null
+        /// while EndTime is set, the activity counts as already started.
         /// </summary>
         [ColumnMappingAttribute(Name = "StartTime")]
         public DateTime? StartTime
@@ -121,7 +161,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets EndTime.
+        /// Gets or sets EndTime, the first moment at which the activity no longer runs. If it is
+        /// null while StartTime is set, the activity has no end.
         /// </summary>
         [ColumnMappingAttribute(Name = "EndTime")]
         public DateTime? EndTime
@@ -161,7 +202,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets DeleteUser.
+        /// Gets or sets DeleteUser. It only records who deleted the row; without a DeleteTime
+        /// the row does not count as deleted.
         /// </summary>
         [ColumnMappingAttribute(Name = "DeleteUser")]
         public int? DeleteUser
@@ -181,7 +223,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets DeleteTime.
+        /// Gets or sets DeleteTime. Any value, past or future, makes GetActiveState report the
+        /// row as deleted.
         /// </summary>
         [ColumnMappingAttribute(Name = "DeleteTime")]
         public DateTime? DeleteTime
@@ -202,5 +245,80 @@
         }	
 
         #endregion
+
+        #region 活动状态
+
+        /// <summary>
+        /// Works out the state of this row at the given moment. This is a method and not a
+        /// property so that it cannot be taken for a column of the table.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to ask about. It must be on the same clock as the stored times, since
+        /// DateTime comparison ignores Kind.
+        /// </param>
+        /// <returns>The state at that moment.</returns>
+        public Mar_ActiveConfigState GetActiveState(DateTime moment)
+        {
+            // The delete mark wins over any window and is not compared with the moment.
+            if (_deleteTime.HasValue)
+            {
+                return Mar_ActiveConfigState.Deleted;
+            }
+
+            if (!_startTime.HasValue && !_endTime.HasValue)
+            {
+                return Mar_ActiveConfigState.Unscheduled;
+            }
+
+            // From here on one bound may still be null. A comparison with null is false, which
+            // leaves the window open on that side.
+            if (_endTime <= _startTime)
+            {
+                return Mar_ActiveConfigState.InvalidWindow;
+            }
+
+            if (moment < _startTime)
+            {
+                return Mar_ActiveConfigState.Pending;
+            }
+
+            if (moment >= _endTime)
+            {
+                return Mar_ActiveConfigState.Ended;
+            }
+
+            return Mar_ActiveConfigState.Running;
+        }
+
+        /// <summary>
+        /// Tells whether the activity is running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to ask about, as for GetActiveState.</param>
+        /// <returns>True only for the Running state.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetActiveState(moment) == Mar_ActiveConfigState.Running;
+        }
+
+        /// <summary>
+        /// Gets the time the activity still has to run, counted from the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to count from, as for GetActiveState.</param>
+        /// <returns>
+        /// The time up to EndTime, null if the activity is running and has no EndTime, or
+        /// TimeSpan.Zero if it is not running.
+        /// </returns>
+        public TimeSpan? GetActiveTimeLeft(DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without an EndTime the subtraction itself gives null.
+            return _endTime - moment;
+        }
+
+        #endregion
     }
 }
